The player name panel only behaves correctly when player 1 arrives before player 2. If player 2 is loaded first, there is no player 1 colour to compare against yet. If player 1 is loaded from outside before the panel starts, the saved stats overwrite it. If player 1 changes later, player 2 keeps a colour chosen against the old player 1, so a real clash can appear or a needless secondary colour can stay. The two loads should be allowed to come in either order. Player 2's colour should always reflect the player 1 currently shown.

The class shows two players side by side. Player 1 is filled in two ways. Start calls StartLoadPlayer1Data, which reads the saved stats through StatsSaveLoadManager.LoadStats, and the public LoadPlayer1Data takes stats from a caller. Player 2 is filled only through LoadPlayer2Data. The only link between the two players is the clash rule in LoadPlayer2Data. It parses player 2's primary colour and compares it with ParseColor(playerStats1.primaryColor). If the two are equal, it uses player 2's secondary colour for sPlayer2, framePlayer2 and namePlayer2.

That rule runs at exactly one moment, while player 2 is being loaded, and it reads whatever playerStats1 holds at that moment. Its own comment admits this: it needs playerStats1 already set by Start or LoadPlayer1Data. Nothing in the class enforces that order, and the lobby code drives this component from outside with both LoadPlayer1Data and LoadPlayer2Data. The order between another component's calls and this component's Start is not something the class can rely on.

This leads to three concrete failures. First, if LoadPlayer2Data runs before Start, playerStats1 has never been assigned. PlayerStats is probably a reference type, so the comparison throws on playerStats1.primaryColor and player 2 is left half drawn. Second, if LoadPlayer1Data runs before Start, Start then loads the saved stats unconditionally and silently replaces the player the caller set. Third, if LoadPlayer1Data runs after LoadPlayer2Data, player 1's colour changes but player 2's colour is never reconsidered. The clash rule then no longer describes what is on screen.

Here is a worked example. Player 1 is red, "#FF0000". Player 2 has primary "#FF0000" and secondary "#0000FF". Today, with player 1 loaded first, player 2 turns blue, which is correct. If player 1 is then replaced by green, "#00FF00", player 2 stays blue even though red no longer clashes. If instead player 1 is replaced by blue, player 2 stays blue as well, and both players now share a colour, which is exactly what the rule exists to prevent.

I want player 2's colour to be a function of the current state of both players, recomputed whenever either side changes. The cleanest way is to pull the colour logic out of the two load methods. ApplyPlayer1Color sets vPlayer1, framePlayer1 and namePlayer1 from player 1's parsed primary colour. ApplyPlayer2Color sets sPlayer2, framePlayer2 and namePlayer2 from a colour chosen by ResolvePlayer2Color. LoadPlayer2Data calls ApplyPlayer2Color as before. LoadPlayer1Data also calls it at the end whenever player 2 is already shown, so a change of player 1 always re-runs the clash rule.

To know what "already shown" means, I track it explicitly with two booleans, hasPlayer1 and hasPlayer2. Each is set in the matching load method right after the stats are stored. I considered testing playerStats1 against null instead. But the type might be a struct, in which case that comparison would not even compile, and a flag says what I mean more directly anyway.

ResolvePlayer2Color keeps the existing rule intact. It parses the primary colour. If player 1 is loaded and its parsed primary colour equals player 2's, it returns the parsed secondary colour. Otherwise it returns the primary colour. When player 1 is not loaded yet, there is nothing to clash with, so player 2 shows its primary colour for now. That choice is safe because the later player 1 load will resolve it again. The note about unparseable strings both becoming white, and therefore counting as a clash, still holds word for word, so that comment moves with the comparison.

The Start ordering problem has a small fix. Start calls StartLoadPlayer1Data only when hasPlayer1 is still false. If a caller has already supplied player 1, the saved stats are not loaded over it. In the normal case nobody has called LoadPlayer1Data yet, so Start loads the saved stats exactly as it does today. This is the one change a caller can notice on purpose: an early LoadPlayer1Data is no longer discarded.

StartLoadPlayer1Data currently duplicates the whole body of LoadPlayer1Data line for line. With the new flag and the player 2 re-check added to LoadPlayer1Data, keeping two copies would mean the saved-stats path skips both. So StartLoadPlayer1Data becomes a single call, LoadPlayer1Data(StatsSaveLoadManager.LoadStats()). Setting hasPlayer1 and re-checking player 2 then happen no matter which path loads player 1. The visible result for player 1 is unchanged: the same name, sprite, colours and white avatar tint.

I also keep the things callers rely on. The public fields namePlayer1 and namePlayer2 are read by the lobby for the display names, and their text is still written in the same places. Both public load methods keep their signatures. Element assignments happen in the same order within each load, apart from the extra player 2 colour pass at the end of LoadPlayer1Data. The white avatar tint and the avatar sprite decoding are untouched.

A few comments become inaccurate and need updating. The header comment says player 1 is filled from saved stats on Start without qualification, and that player 2's colour is compared only when player 2 loads. Both need rewording to say the saved stats apply only if player 1 was not loaded earlier, and that the comparison repeats when player 1 changes. The summary on playerStats1 says it is kept so LoadPlayer2Data can compare. Now the comparison also happens from LoadPlayer1Data, so I reword it. The doc comment on LoadPlayer1Data stays true as written, since it still redraws what Start fills and later LoadPlayer2Data calls still compare against these stats.

Going back to the example under the new code: player 1 is red, player 2 is red over blue, and player 2 shows blue. Replacing player 1 with green now re-runs the rule. Red no longer matches, so player 2 goes back to red. Replacing player 1 with blue re-runs it too. Red does not match blue, so player 2 shows red and the two stay apart.

For the early-load case, say LoadPlayer2Data with red over blue arrives before Start. Player 2 shows red with no exception, because hasPlayer1 is false. Start then loads the saved red player 1 and re-resolves player 2, which turns blue.

One edge case remains as it is today. If player 2's secondary colour also matches player 1, the rule still uses it. Choosing a third colour is a separate decision I am not making here.

Tests should pin down four things. Loading player 2 before player 1 does not throw and gives the primary colour. A later player 1 with the same primary switches player 2 to its secondary colour. Replacing player 1 with a non-clashing colour restores player 2's primary colour. A LoadPlayer1Data call made before Start survives Start. Two unparseable primaries should still count as a clash once both players are loaded.

@@ -1,8 +1,10 @@
 /*
  * Shows two players' names, avatars and colours on UI elements. Player 1 is filled from saved
- * stats on Start and can be replaced through LoadPlayer1Data, while player 2 is only filled
- * through LoadPlayer2Data, which compares against player 1's stored colour so the two players
- * don't share one colour. Avatars are decoded from image bytes into vertically flipped sprites,
+ * stats on Start unless LoadPlayer1Data has already filled it, and can be replaced through
+ * LoadPlayer1Data at any time, while player 2 is only filled through LoadPlayer2Data. Player 2's
+ * colour is compared against player 1's stored colour so the two players don't share one colour,
+ * and it is compared again whenever player 1 changes, so the two loads may come in either order.
+ * Avatars are decoded from image bytes into vertically flipped sprites,
  * and colour strings are parsed as HTML colours with white as the fallback.
  */
 using UnityEngine;
@@ -21,30 +23,32 @@
     public Image framePlayer2;
 
     /// <summary>
-    /// Kept so LoadPlayer2Data can compare against player 1's primary colour.
+    /// Kept so player 2's colour can be compared against player 1's primary colour, whichever
+    /// of the two is loaded last.
     /// </summary>
     private PlayerStats playerStats1;
     private PlayerStats playerStats2;
 
+    /// <summary>
+    /// Set once each player has been loaded, so neither colour check reads stats that were never
+    /// loaded and Start does not overwrite a player 1 loaded before it ran.
+    /// </summary>
+    private bool hasPlayer1;
+    private bool hasPlayer2;
+
     private void Start()
     {
-        StartLoadPlayer1Data();
+        // Another component may call LoadPlayer1Data before this Start runs, and the saved stats
+        // must not replace that player.
+        if (!hasPlayer1)
+        {
+            StartLoadPlayer1Data();
+        }
     }
 
     private void StartLoadPlayer1Data()
     {
-        playerStats1 = StatsSaveLoadManager.LoadStats();
-
-        namePlayer1.text = playerStats1.playerName;
-        avatarPlayer1.sprite = LoadSpriteFromBytes(playerStats1.playerAvatar);
-
-        Color playerColorValue = ParseColor(playerStats1.primaryColor);
-        vPlayer1.color = playerColorValue;
-        framePlayer1.color = playerColorValue;
-        namePlayer1.color = playerColorValue;
-
-        // Ustawienie koloru avatar na biały
-        avatarPlayer1.color = Color.white;
+        LoadPlayer1Data(StatsSaveLoadManager.LoadStats());
     }
 
     /// <summary>
@@ -54,42 +58,71 @@
     public void LoadPlayer1Data(PlayerStats playerStats)
     {
         playerStats1 = playerStats;
+        hasPlayer1 = true;
 
         namePlayer1.text = playerStats1.playerName;
         avatarPlayer1.sprite = LoadSpriteFromBytes(playerStats1.playerAvatar);
 
-        Color playerColorValue = ParseColor(playerStats1.primaryColor);
-        vPlayer1.color = playerColorValue;
-        framePlayer1.color = playerColorValue;
-        namePlayer1.color = playerColorValue;
+        ApplyPlayer1Color();
 
         // Ustawienie koloru avatar na biały
         avatarPlayer1.color = Color.white;
+
+        // Player 2's colour was chosen against the previous player 1 colour (or none at all), so
+        // it is chosen again against the new one.
+        if (hasPlayer2)
+        {
+            ApplyPlayer2Color();
+        }
     }
 
     public void LoadPlayer2Data(PlayerStats playerStats)
     {
         playerStats2 = playerStats;
+        hasPlayer2 = true;
 
         namePlayer2.text = playerStats2.playerName;
         avatarPlayer2.sprite = LoadSpriteFromBytes(playerStats2.playerAvatar);
 
+        ApplyPlayer2Color();
+
+        // Ustawienie koloru avatar na biały
+        avatarPlayer2.color = Color.white;
+    }
+
+    private void ApplyPlayer1Color()
+    {
+        Color playerColorValue = ParseColor(playerStats1.primaryColor);
+        vPlayer1.color = playerColorValue;
+        framePlayer1.color = playerColorValue;
+        namePlayer1.color = playerColorValue;
+    }
+
+    private void ApplyPlayer2Color()
+    {
+        Color playerColorValue = ResolvePlayer2Color();
+        sPlayer2.color = playerColorValue;
+        framePlayer2.color = playerColorValue;
+        namePlayer2.color = playerColorValue;
+    }
+
+    /// <summary>
+    /// Player 2 keeps its primary colour unless it matches player 1's primary colour, in which
+    /// case the secondary colour is used. Before player 1 is loaded there is nothing to clash
+    /// with, so the primary colour is kept until LoadPlayer1Data checks it again.
+    /// </summary>
+    private Color ResolvePlayer2Color()
+    {
         Color playerColorValue = ParseColor(playerStats2.primaryColor);
 
-        // Needs playerStats1 already set by Start or LoadPlayer1Data. Unparseable strings both
-        // become white, so two bad primary colours count as a clash and the secondary colour is
-        // used.
-        if (playerColorValue == ParseColor(playerStats1.primaryColor))
+        // Unparseable strings both become white, so two bad primary colours count as a clash and
+        // the secondary colour is used.
+        if (hasPlayer1 && playerColorValue == ParseColor(playerStats1.primaryColor))
         {
             playerColorValue = ParseColor(playerStats2.secondaryColor);
         }
 
-        sPlayer2.color = playerColorValue;
-        framePlayer2.color = playerColorValue;
-        namePlayer2.color = playerColorValue;
-
-        // Ustawienie koloru avatar na biały
-        avatarPlayer2.color = Color.white;
+        return playerColorValue;
     }
 
     private Sprite LoadSpriteFromBytes(byte[] imageBytes)
